ColorTransformBase assumes that luma and chroma samples use the full 0 to 255 code range. For data stored with narrower reference levels, such as black at 16 and white at 235, black comes out grey, white is dull and colours are too weak.

A subclass should be able to supply reference black and white codes for Y, Cb and Cr, six values in that order, together with the coefficients, and get a table scaled to them. Passing null should mean full range. A wrong count, or a white not above its black, should raise TiffImageException. Tables from the existing constructors must stay the same.

BuildLookupTable hard-codes the sample range. The first three sections store 65536 * i, so luma code 0 always means black and code 255 always means white. The four chroma sections multiply a fixed-point factor by i - 128, so one chroma step always has the same weight. The coefficients change the colour matrix, but nothing in the class can express that the samples themselves occupy a narrower range. TIFF describes this with reference black and white values, which are separate from the YCbCr coefficients.

The effect is easy to see with levels of 16 and 235 for luma, and 128 and 240 for both chroma channels. Today luma code 16 gives 1048576, which is 16 in 16.16 fixed point, although it should be 0. Code 235 gives 15400960, which is 235, although it should be 255. For red, the default weight makes crToRed 1.402, whose fixed-point factor is 91881. Cr code 240 therefore adds 91881 * 112 = 10290672, or about 157, where a full-strength sample should add about 178.

The table is the right place to correct this. The alternative is for each subclass to rescale samples before it indexes LookupTable, but that adds work per pixel and rounds each sample to a whole code before the matrix is applied. It would also repeat the same arithmetic in DeltaRgbPixelLoader, LayerMaskState and PixelRowDecoder, which all derive from this class. If the scaling happens while the 1792 entries are filled, the section layout stays as it is and a lookup costs the same as before.

I store the levels as three black and white pairs and give them the defaults 0, 255, 128, 255, 128, 255. ScaleSample maps a code so that its black level becomes 0 and its white level becomes the given range, which is 255 for luma and 127 for chroma. With the narrow levels above, luma 16 becomes 0 and luma 235 becomes 255, stored as 16711680. Cr 240 becomes 127, so its red term is 91881 * 127 = 11668887, or about 178.

The defaults need no separate branch. For luma the formula is i * 255 / 255, and for chroma it is (i - 128) * 127 / 127. Both are exact in double arithmetic for these small integers, so the cast back to int returns the present entries, including the negative ones below code 128. For fractional levels the cast truncates the chroma products, which costs less than one unit of 1/65536. I consider that irrelevant next to an 8-bit result.

The levels come in through an additional constructor with six parameters, so existing base calls with five arguments still resolve as they do today. The field initializer runs before any constructor body, so the two existing constructors build their tables from the full-range defaults. The constructor that takes TiffOptionsSnapshot keeps reading only yCbCrCoefficients. Whether that snapshot also carries reference levels still has to be checked, so I leave that path alone.

Bad levels have to fail early. An array that is too short would be read out of bounds, and a pair with equal values would divide by zero. A white below its black would silently invert the channel. All three cases raise TiffImageException, the type that Initialize already uses for a bad coefficient count. A very narrow but valid pair is a different problem: with luma levels 0 and 1, code 255 scales to 65025, which does not fit in an int once it is multiplied by 65536. Limiting the scaled value to 4096 in either direction avoids this, and such a value is far outside the displayable range anyway.

A test should compare all 1792 entries from an existing constructor with the present formulas, and do the same for the new constructor with null levels. It should then pin the narrow-range values above, confirm that chroma code 128 gives 0 in all four chroma sections, and check that five values or an equal pair raises the exception. One detail to watch is that narrow levels make luma entries negative below code 16. The red and blue chroma entries are already negative below 128, so the subclasses probably clamp their sums, but that is worth confirming before one of them passes levels.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Builds integer lookup tables for turning luma/chroma samples into RGB. The weights default to
 /// 0.299, 0.587 and 0.114, or come from three coefficients passed in directly or read from the TIFF
-/// options. Both constructors run the base reader setup first and then Initialize, so LookupTable
-/// is filled before any subclass uses it.
+/// options. Samples are full range unless a subclass passes reference levels. Every constructor
+/// runs the base reader setup first and then Initialize, so LookupTable is filled before any
+/// subclass uses it.
 /// </summary>
 internal abstract class ColorTransformBase : PackedBitReader {
     protected int[] LookupTable;
     protected double RedWeight = 0.299;
     protected double GreenWeight = 0.587;
     protected double BlueWeight = 0.114;
+    // Black and white codes for Y, Cb and Cr in turn; the defaults describe full-range samples.
+    private double[] ReferenceLevels = { 0d, 255d, 128d, 255d, 128d, 255d };
     protected ColorTransformBase(int bitsPerSample, int samplesPerPixel, int stride, Aspose.PSD.Rectangle bounds, double[] coefficients) : base(bitsPerSample, samplesPerPixel, stride, bounds) {
         this.Initialize(coefficients);
     }
@@ -20,6 +23,19 @@
             for (int i = 0; i < rationals.Length; i++) {
                 coefficients[i] = rationals[i].ValueD;
             }
+        }
+        this.Initialize(coefficients);
+    }
+    /// <summary>
+    /// Also takes the black and white codes for Y, Cb and Cr, six values in that order. A null
+    /// referenceLevels array keeps the full-range defaults.
+    /// </summary>
+    protected ColorTransformBase(int bitsPerSample, int samplesPerPixel, int stride, Aspose.PSD.Rectangle bounds, double[] coefficients, double[] referenceLevels) : base(bitsPerSample, samplesPerPixel, stride, bounds) {
+        if (referenceLevels != null) {
+            if (referenceLevels.Length != 6 || !(referenceLevels[1] > referenceLevels[0]) || !(referenceLevels[3] > referenceLevels[2]) || !(referenceLevels[5] > referenceLevels[4])) {
+                throw new Aspose.PSD.CoreExceptions.ImageFormats.TiffImageException("Reference levels must be three black and white pairs with white above black.");
+            }
+            ReferenceLevels = referenceLevels;
         }
         this.Initialize(coefficients);
     }
@@ -39,8 +55,18 @@
         this.BuildLookupTable();
     }
     /// <summary>
-    /// Seven 256-entry sections in 16.16 fixed point: three identity scalings of i, then four
-    /// chroma terms centred on 128. With the default red weight, crToRed = 2 - 0.598 = 1.402.
+    /// Maps code i so that the black level of the pair gives 0 and its white level gives range. The
+    /// limit of 4096 keeps very narrow pairs from overflowing the fixed-point entries.
+    /// </summary>
+    private double ScaleSample(int i, int pair, double range) {
+        double black = ReferenceLevels[pair];
+        double level = (i - black) * range / (ReferenceLevels[pair + 1] - black);
+        return System.Math.Max(-4096d, System.Math.Min(4096d, level));
+    }
+    /// <summary>
+    /// Seven 256-entry sections in 16.16 fixed point: three copies of the scaled luma, then four
+    /// chroma terms centred on the chroma black levels. With the default levels these are i and
+    /// i - 128. With the default red weight, crToRed = 2 - 0.598 = 1.402.
     /// </summary>
     private void BuildLookupTable() {
         int i;
@@ -51,13 +77,16 @@
         // 1792 = 7 × 256; section k starts at index 256k.
         LookupTable = new int[1792];
         for (i = 0; i < 256; i++) {
-            LookupTable[i] = 65536 * i;
-            LookupTable[i + 256] = 65536 * i;
-            LookupTable[i + 512] = 65536 * i;
-            LookupTable[i + 768] = ToFixed(crToRed) * (i - 128);
-            LookupTable[i + 1024] = -ToFixed(cbToGreen) * (i - 128);
-            LookupTable[i + 1280] = -ToFixed(crToGreen) * (i - 128);
-            LookupTable[i + 1536] = ToFixed(cbToBlue) * (i - 128);
+            double luma = ScaleSample(i, 0, 255d);
+            double cb = ScaleSample(i, 2, 127d);
+            double cr = ScaleSample(i, 4, 127d);
+            LookupTable[i] = ToFixed(luma);
+            LookupTable[i + 256] = ToFixed(luma);
+            LookupTable[i + 512] = ToFixed(luma);
+            LookupTable[i + 768] = (int)(ToFixed(crToRed) * cr);
+            LookupTable[i + 1024] = (int)(-ToFixed(cbToGreen) * cb);
+            LookupTable[i + 1280] = (int)(-ToFixed(crToGreen) * cr);
+            LookupTable[i + 1536] = (int)(ToFixed(cbToBlue) * cb);
         }
     }
     /// <summary>
